Approving a report currently writes its files straight into the export folder one after another. If anything fails halfway, for example the disk fills up while the practice-software file is being written, a timestamped folder with only some of the files stays behind and looks like a normal export. A failed PDF is dropped silently. Nothing lets anyone check later that the files are intact. An approval export folder should hold either all of the produced files or nothing. It should carry checksums for its files, and the user should be told which documents could not be produced and why.

The approval handler gets its response from `ApproveAndExportReportAsync` and then calls `Directory.CreateDirectory(exportDir)` for a folder named after the current second and an opaque id of the report. It then writes the Word file, the PDF, the BDT text, the provenance JSON and the secure archive straight into that folder, one `File.WriteAllBytes` or `File.WriteAllText` call at a time. Each file name goes into `savedFiles` as soon as it is written. The final dialog lists those names and offers to open the folder.

The weakness shows in the handler's own comments. The catch block says that files already written to the export folder stay in place. So when the BDT write or the secure archive write throws, the folder keeps the Word file and possibly the PDF. Its name looks just like a successful export's. The user sees a warning with the exception text, but anyone who opens the exports directory later finds a folder that looks finished and is not. The PDF step is worse: its bare `catch { }` throws the reason away, and the dialog lists the files that happen to exist without saying a PDF was expected. Finally, nothing in the folder lets a recipient check that the files were not damaged or truncated. This matters for an export that carries a provenance file and an encrypted archive.

My approach splits the work into two phases. First, every document is assembled in memory as a file name and a byte array in a list of `(string FileName, byte[] Content)` tuples. The Word bytes come from the service or from `_cleanOfficeSuite.ExportReportToDocx`, exactly as before. The PDF comes from `ExportReportToPdf`. The three text artifacts are turned into bytes only when they are not blank. Second, one new static helper, `WriteVerifiedExportFolder`, writes that list into a staging folder next to the intended folder. It reads each file back, compares its SHA-256 digest with the digest of the intended content, writes a checksum list, and only then renames the staging folder to the final timestamped name with `Directory.Move`. If anything in that phase throws, the helper deletes the staging folder and rethrows, so the handler's catch block still receives the same exception.

I considered a simpler route: keep writing into the final folder and delete it in the catch block. That is fragile. A crash or a kill between two writes still leaves a folder that looks complete, and the catch block would have to know which folder it owns. With a staging folder named `exportDir + ".unvollstaendig"`, an interrupted run leaves something that plainly says it is incomplete. The helper also deletes a leftover staging folder of the same name before it starts, so a stale remnant is never mixed into a new export. The rename is the single step that makes an export visible under its real name.

The text artifacts need care so that their bytes stay the same. `File.WriteAllText(path, string)` writes UTF-8 without a byte order mark. `Encoding.UTF8.GetBytes` returns the encoded characters without the preamble. Writing those bytes with `File.WriteAllBytes` therefore produces the same file contents as today. That needs `using System.Text;`, which the file does not import yet. `SHA256` and `Convert.ToHexString` come from the already imported `System.Security.Cryptography` namespace and from `System`. The byte comparison uses the LINQ `SequenceEqual` on the two digest arrays.

The checksum list is a new file called `Pruefsummen.sha256`, kept in a private constant. Each line holds the lower-case hex digest, two spaces and the file name, which is the layout common sha256sum tools read. It covers every produced document and is itself added as the last entry of the saved-file list, so the dialog shows it. No existing file name, content or setting changes. The export only gains one file.

For the PDF, the bare catch becomes `catch (Exception pdfEx)`. It records "PDF/UA-Fassung" with the exception message in a second list of skipped artifacts. The export still goes ahead, so the original intent of not losing the other files is kept. The dialog then gets an extra "Nicht erstellt" section with one bullet per skipped document, but only when that list is not empty. When everything succeeds, the dialog text is the same as today except that the checksum file appears among the saved files.

Folder naming changes slightly. Before, two approvals of the same report in the same second called `CreateDirectory` on an existing folder and overwrote each other's files in it. The final name is now settled at move time. If it is taken, `_2`, `_3` and so on are appended until a free name is found. The helper returns the folder it actually used, and the Explorer call opens that folder rather than the name computed at the start. I also update the comment on the folder name to say this.

The error message needs a distinction it never needed before. Once `ApproveAndExportReportAsync` has returned, the report is approved on the service side, but a later write failure now leaves no files at all. A message showing only the exception text could make the user think approval itself was refused. So I keep a nullable `approvedChiffre` and set it straight after the service call. If the catch block sees it set, it says the report was approved under that Chiffre but the export could not be completed, followed by the exception message. The message claims no more than that. A failure in `RefreshLocalLists` after a successful move also lands in this catch block, and there the folder does exist, so the text must not say that nothing was created. Without an approved Chiffre, the old plain message and caption stay exactly as they are.

Take an example where the service returns Chiffre "K7Q2" with Word bytes and BDT text, no provenance or secure archive, and the PDF export throws "Schriftart fehlt". Today the folder holds `K7Q2_Bericht.docx` and `K7Q2_Praxissoftware.bdt`, and the dialog lists just those two with no word about the PDF. After the change, the same two files plus `Pruefsummen.sha256` appear in the renamed folder. The dialog lists those three and adds "Nicht erstellt:" with "PDF/UA-Fassung (Schriftart fehlt)".

A second example: the same response, but the BDT write fails because the disk is full. Today the folder keeps `K7Q2_Bericht.docx` and the PDF, and a warning shows the bare exception text. After the change, the staging folder is deleted, no folder appears under the timestamped name, and the warning says the report was approved as K7Q2 but the export could not be completed. The exception text follows.

Some edge cases remain. If deleting the staging folder itself fails, for example because a scanner holds a file open, the inner catch swallows that error so the original exception still reaches the user. The "unvollstaendig" name then marks what is left over, and the next approval of the same report in the same second removes it. If the file written to disk differs from the intended bytes, the helper throws an `IOException` naming the file, which goes through the same cleanup. The Word fallback still runs only when the service bytes are null or empty. The text artifacts are still skipped when blank, so no empty files appear.

Several comments become false and need updating: the header paragraph, the folder-name comment, the PDF comment, the comment on the conditional text files, the dialog comment and the catch-block comment. The helper sits after the longitudinal handler, which stays untouched. The call from the settings code, `ApproveAndExportButton_Click(this, new RoutedEventArgs())`, keeps working because the handler's signature does not change.

A test of the helper should check four things. Given a temporary directory and a few artifacts, it returns the final folder, the file names in order plus the checksum file, and digests that match the contents. When the target name already exists, it picks the `_2` suffix. When a file name is invalid so the write throws, neither the staging folder nor the final folder remains and the exception propagates. A text artifact written through the new path should be byte-for-byte equal to what `File.WriteAllText` produces for the same string.

@@ -1,9 +1,12 @@
 /*
  * Handles two report actions of the main window. Approval first saves pending body edits and
  * settles on an approver name from the text box or the settings. It then asks the report
- * generation service to approve the selected report, writes the returned and locally built files
- * into a new timestamped folder under the vault exports directory, and lists them to the user. The
- * longitudinal action merges at least two selected stored reports through the same service using a
+ * generation service to approve the selected report, assembles the returned and locally built
+ * files, and writes them into a staging folder under the vault exports directory. Every file is
+ * read back and checked against its SHA-256 checksum, a checksum list is added, and only then is
+ * the staging folder renamed to its timestamped name, so an export folder is either complete or
+ * absent. The saved files, and any document that could not be produced, are listed to the user.
+ * The longitudinal action merges at least two selected stored reports through the same service using a
  * chosen template. It is guarded by the shared _isBusy flag, and afterwards it refreshes the lists
  * and selects the new report.
  */
@@ -21,6 +24,7 @@
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Net.NetworkInformation;
+using System.Text;
 using System.Text.Json;
 using System.IO;
 
@@ -28,6 +32,9 @@
 
 public partial class MainWindow : Window
 {
+    // Name of the checksum list written into every approval export folder; each line holds the
+    // lower-case SHA-256 hex digest, two spaces and the file name.
+    private const string ExportChecksumFileName = "Pruefsummen.sha256";
 
     private async void ApproveAndExportButton_Click(object sender, RoutedEventArgs e)
     {
@@ -64,6 +71,10 @@
             return;
         }
 
+        // Set once the service has approved the report, so a later failure while writing files
+        // is reported as an incomplete export rather than as a refused approval.
+        string? approvedChiffre = null;
+
         try
         {
             ApproveAndExportButton.IsEnabled = false;
@@ -72,90 +83,98 @@
             // The response supplies the report id, the Chiffre used as the prefix of every file
             // name, and the optional document contents written below.
             var response = await _reportGenerationService.ApproveAndExportReportAsync(_selectedReport, approverName, null, null);
+            approvedChiffre = response.Chiffre;
 
             // The folder name joins local time to the second with an opaque id derived from the
-            // report id, so repeated approvals of one report in different seconds land in separate
-            // folders.
+            // report id. Nothing is created on disk until every document is assembled, and a name
+            // that is already taken gets a numeric suffix when the folder is finally written.
             var exportDir = Path.Combine(
                 PortableStoragePaths.VaultExportsDir,
                 $"{DateTime.Now:yyyyMMdd_HHmmss}_{PortableStoragePaths.ComputeSafeOpaqueFileId(response.ReportId)}");
-            Directory.CreateDirectory(exportDir);
-
-            var savedFiles = new List<string>();
+
+            // Documents are first collected in memory as file name and content, so a failure while
+            // building them leaves nothing behind in the exports directory.
+            var artifacts = new List<(string FileName, byte[] Content)>();
+            var skippedArtifacts = new List<string>();
             // The body comes from the editor, falling back to the stored report body when the
             // editor text is null; it feeds the locally built Word and PDF files.
             var body = ReportBodyEditorTextBox.Text ?? _selectedReport.Report.Body;
             var showCitations = ShowCitationsCheckBox?.IsChecked == true;
 
-            var docxPath = Path.Combine(exportDir, response.Chiffre + "_Bericht.docx");
+            var docxFileName = response.Chiffre + "_Bericht.docx";
             // Word bytes from the service are preferred; only when they are null or empty is a
             // .docx built locally from the body and the citation setting.
             if (response.DocxBytes != null && response.DocxBytes.Length > 0)
             {
-                File.WriteAllBytes(docxPath, response.DocxBytes);
-                savedFiles.Add(Path.GetFileName(docxPath));
+                artifacts.Add((docxFileName, response.DocxBytes));
             }
             else
             {
                 var docxBytes = _cleanOfficeSuite.ExportReportToDocx(_selectedReport.Report, body, showCitations);
-                File.WriteAllBytes(docxPath, docxBytes);
-                savedFiles.Add(Path.GetFileName(docxPath));
-            }
-
-            // A failing PDF export is swallowed so the other files still get written; the PDF is
-            // then simply missing from the saved-file list shown to the user.
+                artifacts.Add((docxFileName, docxBytes));
+            }
+
+            // A failing PDF export does not stop the other files from being written; its reason is
+            // kept and shown to the user as a document that could not be produced.
             try
             {
                 var pdfBytes = _cleanOfficeSuite.ExportReportToPdf(_selectedReport.Report, body, showCitations, false);
-                var pdfPath = Path.Combine(exportDir, response.Chiffre + "_Bericht_PDF-UA1.pdf");
-                File.WriteAllBytes(pdfPath, pdfBytes);
-                savedFiles.Add(Path.GetFileName(pdfPath));
-            }
-            catch
-            {
-            }
-
-            // The practice-software, provenance and secure files are each written only when the
+                artifacts.Add((response.Chiffre + "_Bericht_PDF-UA1.pdf", pdfBytes));
+            }
+            catch (Exception pdfEx)
+            {
+                skippedArtifacts.Add($"PDF/UA-Fassung ({pdfEx.Message})");
+            }
+
+            // The practice-software, provenance and secure files are each included only when the
             // service returned non-blank text, so absent artifacts leave no empty files behind.
+            // Text is encoded as UTF-8 without byte order mark, as File.WriteAllText writes it.
             if (!string.IsNullOrWhiteSpace(response.BdtText))
-            {
-                var bdtPath = Path.Combine(exportDir, response.Chiffre + "_Praxissoftware.bdt");
-                File.WriteAllText(bdtPath, response.BdtText);
-                savedFiles.Add(Path.GetFileName(bdtPath));
-            }
+                artifacts.Add((response.Chiffre + "_Praxissoftware.bdt", Encoding.UTF8.GetBytes(response.BdtText)));
 
             if (!string.IsNullOrWhiteSpace(response.ProvenanceJson))
-            {
-                var provenancePath = Path.Combine(exportDir, response.Chiffre + "_Pruefnachweis.json");
-                File.WriteAllText(provenancePath, response.ProvenanceJson);
-                savedFiles.Add(Path.GetFileName(provenancePath));
-            }
+                artifacts.Add((response.Chiffre + "_Pruefnachweis.json", Encoding.UTF8.GetBytes(response.ProvenanceJson)));
 
             if (!string.IsNullOrWhiteSpace(response.PsxSecureV3Json))
-            {
-                var securePath = Path.Combine(exportDir, response.Chiffre + "_Secure.psxsecure");
-                File.WriteAllText(securePath, response.PsxSecureV3Json);
-                savedFiles.Add(Path.GetFileName(securePath));
-            }
+                artifacts.Add((response.Chiffre + "_Secure.psxsecure", Encoding.UTF8.GetBytes(response.PsxSecureV3Json)));
+
+            SetFooter("Prüfe die Export-Dateien und schreibe die Prüfsummenliste...");
+            var (finalExportDir, savedFiles) = WriteVerifiedExportFolder(exportDir, artifacts);
 
             RefreshLocalLists();
             SetFooter($"Bericht freigegeben ({response.Chiffre}) und gespeichert.");
 
-            // The dialog lists only the file names actually written, one per bullet line, and
-            // offers to open the folder in Explorer.
+            // The dialog lists only the file names actually written, checksum list included, one
+            // per bullet line, names every document that could not be produced, and offers to open
+            // the folder that was actually written in Explorer.
+            var skippedText = skippedArtifacts.Count == 0
+                ? string.Empty
+                : $"\n\nNicht erstellt:\n• {string.Join("\n• ", skippedArtifacts)}";
             var answer = MessageBox.Show(
-                $"Ihr Bericht wurde fachlich freigegeben (Chiffre {response.Chiffre}).\n\nGespeicherte Dateien:\n• {string.Join("\n• ", savedFiles)}\n\nMöchten Sie den Export-Ordner jetzt direkt öffnen?",
+                $"Ihr Bericht wurde fachlich freigegeben (Chiffre {response.Chiffre}).\n\nGespeicherte Dateien:\n• {string.Join("\n• ", savedFiles)}{skippedText}\n\nMöchten Sie den Export-Ordner jetzt direkt öffnen?",
                 "Freigabe & Export erfolgreich",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Information);
             if (answer == MessageBoxResult.Yes)
-                Process.Start(new ProcessStartInfo("explorer.exe", exportDir) { UseShellExecute = true });
+                Process.Start(new ProcessStartInfo("explorer.exe", finalExportDir) { UseShellExecute = true });
         }
         catch (Exception ex)
         {
-            // Any failure, from the approval call or from writing files, ends here; files already
-            // written to the export folder stay in place.
-            MessageBox.Show(ex.Message, "Freigabe / Speichern fehlgeschlagen", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Any failure, from the approval call or from writing files, ends here. A failure while
+            // writing has already removed the staging folder, so no incomplete export folder is
+            // left. Once the service has approved the report, the message says so.
+            if (approvedChiffre == null)
+            {
+                MessageBox.Show(ex.Message, "Freigabe / Speichern fehlgeschlagen", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(
+                    $"Der Bericht wurde fachlich freigegeben (Chiffre {approvedChiffre}), der Export konnte aber nicht abgeschlossen werden:\n\n{ex.Message}",
+                    "Freigabe / Speichern fehlgeschlagen",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
         finally
         {
@@ -232,4 +251,59 @@
         }
     }
 
+    // Writes the collected documents into a staging folder next to the wanted export folder,
+    // reads every file back and compares its SHA-256 digest with that of the intended content,
+    // adds the checksum list and only then renames the staging folder. If the wanted name is
+    // taken, "_2", "_3" and so on are appended. On any failure the staging folder is deleted and
+    // the exception is rethrown, so the exports directory never holds a half-written export.
+    private static (string ExportDir, List<string> SavedFiles) WriteVerifiedExportFolder(
+        string exportDir,
+        IReadOnlyList<(string FileName, byte[] Content)> artifacts)
+    {
+        var stagingDir = exportDir + ".unvollstaendig";
+        if (Directory.Exists(stagingDir))
+            Directory.Delete(stagingDir, recursive: true);
+        Directory.CreateDirectory(stagingDir);
+
+        try
+        {
+            var savedFiles = new List<string>();
+            var checksums = new StringBuilder();
+            foreach (var (fileName, content) in artifacts)
+            {
+                var path = Path.Combine(stagingDir, fileName);
+                File.WriteAllBytes(path, content);
+
+                var expectedHash = SHA256.HashData(content);
+                var writtenHash = SHA256.HashData(File.ReadAllBytes(path));
+                if (!expectedHash.SequenceEqual(writtenHash))
+                    throw new IOException($"Die Datei „{fileName}“ wurde nicht unverändert gespeichert.");
+
+                checksums.Append(Convert.ToHexString(expectedHash).ToLowerInvariant()).Append("  ").Append(fileName).Append('\n');
+                savedFiles.Add(fileName);
+            }
+
+            File.WriteAllText(Path.Combine(stagingDir, ExportChecksumFileName), checksums.ToString());
+            savedFiles.Add(ExportChecksumFileName);
+
+            var finalDir = exportDir;
+            for (var suffix = 2; Directory.Exists(finalDir); suffix++)
+                finalDir = $"{exportDir}_{suffix}";
+            Directory.Move(stagingDir, finalDir);
+            return (finalDir, savedFiles);
+        }
+        catch
+        {
+            try
+            {
+                if (Directory.Exists(stagingDir))
+                    Directory.Delete(stagingDir, recursive: true);
+            }
+            catch
+            {
+            }
+            throw;
+        }
+    }
+
 }
